The default-value string that goes into each Modbus parameter message is built with a plain ToString. For numbers and dates that means the machine's culture decides the text, so a double of 1.5 becomes "1,5" on a machine set to a comma-decimal culture. The enum path also breaks in two cases: an enum parameter whose value is not an EnumValue, and a negative selected index. Both throw instead of giving a value. Default values should read the same on every machine, and these enum cases should give a usable string.

The resolver builds a message from a parameter's Modbus settings and also turns the parameter's value into a default-value string. GetParameterDefaultValue does that with a single `value.ToString()` at the end. For an enum parameter it first swaps the value for the selected possible-value entry, but only when the selected index is below `ElementPossibleValues.Count`.

That final ToString is the main weakness. The default value belongs in a message that describes a protocol parameter, so it is data, not display text. A parameterless ToString on a double, decimal, float or DateTime formats with the current thread culture. On a machine whose culture uses a comma as the decimal separator, a default of 1.5 becomes "1,5". Elsewhere it is "1.5". The same configuration then yields different messages depending on where it runs, and anything that parses the string back with invariant rules reads it wrongly.

The enum branch has two defects of its own. It casts with `as` and then dereferences `enumValue.SelectedValue` without checking the result. An enum parameter whose value is not an EnumValue therefore throws a NullReferenceException. The bounds check is also one-sided: `enumValue.SelectedValue.Value < enumValue.ElementPossibleValues.Count` lets a negative index through, and the indexer then throws. An index at or past the count, by contrast, falls back quietly to the EnumValue object's own text. The two out-of-range directions behave differently for no reason.

I want default values formatted with the invariant culture wherever the value supports culture-aware formatting. I also want the enum path to treat every index outside the list the same way and to cope with an enum parameter that carries some other value.

For the formatting I use IFormattable rather than a list of numeric types. Every built-in numeric type, DateTime and System.Enum implement it, and so may the library's own value types, which I have not confirmed. `ToString(null, CultureInfo.InvariantCulture)` is the general format under the invariant culture. For an integer or an enum member that text equals the parameterless ToString, so only culture-sensitive output changes. Values that are not IFormattable keep their own ToString: strings, booleans, and probably the EnumValue and FixPoint wrappers. bool does not implement IFormattable, so "True" stays "True". If FixPoint formats itself with the current culture, this does not fix it. That belongs in the value type, not here.

Another option would be to set the thread culture around the call, or to switch on ParameterType and format each element type separately. Changing the thread culture is a side effect on a shared thread and is easy to leave in a bad state. A switch on element type would duplicate what IFormattable already expresses and would miss types added later. One small helper that every path calls keeps the rule in one place.

The enum logic moves into its own helper so GetParameterDefaultValue only dispatches. When the value is not an EnumValue, there are no possible values to pick from, so the helper formats the value like any other. When it is an EnumValue, the index must satisfy both `>= 0` and `< Count` before an entry is picked. Otherwise the EnumValue itself is formatted, as an index past the end is today. The picked entry also goes through the formatting helper. Entries are probably strings, which pass through unchanged, but a numeric entry now gets the same invariant treatment.

Some behaviour stays the same on purpose. A null parameter value still fails in the final ToString, as it does now. I do not want to invent a default text that downstream code might take for a real value, and there is no fitting exception type for it here. The read command, address, lengths, byte order and converter data are untouched, and GetParameterMessage still calls GetParameterDefaultValue at the same point. I add only a comment there explaining why the text is culture-independent.

Two examples. A double parameter with value 1.5 on a comma-decimal culture gives "1,5" today. With the change it goes through IFormattable and gives "1.5", and on an invariant or en-US machine it was and remains "1.5". An enum parameter whose EnumValue has entries "Off" and "On" gives "On" both today and afterwards for index 1. For index -1 it throws today, and afterwards it formats the EnumValue object just as index 2 does.

The file header comment says the value becomes a default-value string. I extend it to say the string uses the invariant culture. The old comment on the enum index described only the upper bound, so I rewrite it to describe both bounds. The formatting helper needs `System.Globalization` for CultureInfo, so that import comes in too.

A test should pin down five cases. A double of 1.5 must give "1.5" while the current culture is set to one with a comma separator. A boolean must give "True". An enum with index 1 of two entries must give the second entry. An enum with a negative index and one with an index equal to the count must both give the EnumValue's own text. An enum-typed parameter whose value is a plain object must give that object's text instead of throwing.

@@ -2,11 +2,13 @@
  * Builds ModbusParameterMessage objects for parameters whose communication settings are
  * ModbusParameterCommunication, and throws for any other. GetParameterMessage copies the address,
  * data length and byte and word order from those settings. It derives the read command from the
- * settings' concrete subtype and turns the value into a default-value string. Finally it attaches
- * converter data from the resolver that accepts the parameter's element type.
+ * settings' concrete subtype and turns the value into a default-value string that is formatted with
+ * the invariant culture, so it reads the same whatever the culture of the machine. Finally it
+ * attaches converter data from the resolver that accepts the parameter's element type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Configurer.CommonObjects.ConfigurationClasses;
 using Jalmenex.GraphicsUtility.AddParameterMesage.Models;
@@ -48,6 +50,8 @@
             if (modbusCommunication == null)
                 throw new ParameterCommunicationNotFoundException("Communication is null for " + parameter.Name);
 
+            // The default value is part of the protocol message, so its text must not depend on the
+            // culture of the machine that builds it.
             var defaultValue = GetParameterDefaultValue(parameter);
             var parameterMessage = new ModbusParameterMessage(parameter.Id, parameter.Name, parameter.FullName,
                 parameter.ParameterType, defaultValue)
@@ -70,20 +74,32 @@
 
         private string GetParameterDefaultValue(Parameter parameter)
         {
-            var value = parameter.Value;
+            if (parameter.ParameterType == ElementType.Enum)
+                return GetEnumDefaultValue(parameter);
 
-            // For an enum, the selected index picks a possible-value entry when it is below the
-            // count; for example, index 1 of two entries picks the second. Otherwise the EnumValue
-            // object itself is converted to text.
-            if (parameter.ParameterType == ElementType.Enum)
-            {
-                var enumValue = parameter.Value as Configurer.CommonObjects.ValueTypes.EnumValue;
+            return FormatDefaultValue(parameter.Value);
+        }
 
-                if (enumValue.SelectedValue.Value < enumValue.ElementPossibleValues.Count)
-                    value = enumValue.ElementPossibleValues[enumValue.SelectedValue.Value];
-            }
+        private static string GetEnumDefaultValue(Parameter parameter)
+        {
+            var enumValue = parameter.Value as Configurer.CommonObjects.ValueTypes.EnumValue;
 
-            return value.ToString();
+            // An enum parameter that does not carry an EnumValue has no possible values to pick
+            // from, so its value is formatted like any other.
+            if (enumValue == null)
+                return FormatDefaultValue(parameter.Value);
+
+            // The selected index picks a possible-value entry when it is at least zero and below the
+            // count; for example, index 1 of two entries picks the second. A negative index, or one
+            // at or past the count, picks no entry and the EnumValue object itself is converted to
+            // text.
+            var selectedIndex = enumValue.SelectedValue.Value;
+            var possibleValues = enumValue.ElementPossibleValues;
+
+            if (selectedIndex >= 0 && selectedIndex < possibleValues.Count)
+                return FormatDefaultValue(possibleValues[selectedIndex]);
+
+            return FormatDefaultValue(enumValue);
         }
 
         private static CommonConfiguration.Communications.ModbusReadCommand GetModbusReadCommand(
@@ -113,5 +129,17 @@
             return _converterDataResolvers.FirstOrDefault(r => r.IsForParameter(parameter))
                    ?? new ModbusDefaultConverterDataResolver();
         }
+
+        private static string FormatDefaultValue(object value)
+        {
+            // Numbers, dates and other formattable values use the invariant culture, so a double of
+            // 1.5 always gives "1.5" and never a comma as decimal separator. Other values, such as
+            // strings and booleans, keep their own text. A missing value fails as before.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
     }
 }
